An item can only be valued for the profession the main player has right now. Its combat values (base attributes, talisman blood and whole item), its gem priority and its profession requirement all rest on the current profession. A player who is thinking of changing profession therefore cannot be told what the same equipment, talisman or gem would be worth afterwards, or whether the item would still suit.

We want each of these answers to be available for any given profession as well. Everything that asks about the current player must keep getting the answer it gets today.

The profession is fixed inside each of these methods. GetNakedCombatVal, GetTalismanBloodCombatVal, GetCombatValue and GetGemPriority each copy MainPlayerProfession into a local nProfession and do their profession-dependent work with that. IsFitForPlayer ends by comparing the item's requirement with ObjManager.MainPlayer.Profession. None of them takes an argument, so a screen that wants the figure for another profession has nothing to call. It would have to repeat the loops over the attributes itself.

The need is a natural one, because the program has a profession change flow: its equipment entry already hands the perfusion type of an item to the third step of that flow. A figure that says how the item fares under the new profession belongs next to that choice. I only provide the answers here. Whether and where a screen shows them is a separate decision.

The calculation is already almost independent of the player. Once nProfession is set, the random attribute line passes it to Obj_Char.CalculateCombatValueByAttrType, and the gem check compares it with getPriorityCount. So the local can become a parameter. Each method body moves under a name ending in ForProfession, and the old method becomes a single call that passes MainPlayerProfession. There is still one copy of each calculation, so the two answers cannot drift apart.

I considered an optional profession parameter on the existing methods, with -1 meaning the current player. I don't like that here, because -1 already has a meaning nearby: in the requirement check it stands for no requirement, and GetGemPriority answers 0 for a negative profession. A third meaning would invite mistakes, and a caller with an unset profession would silently get the current player's figure. Swapping the main player's profession for the length of a call would be worse still, since anything else reading it meanwhile would see a wrong value. Separate names keep the existing signatures untouched and say at the call site which question is being asked.

The one spot that is easy to miss is the end of GetCombatValue, which adds GetTalismanBloodCombatVal to the total. If only the attribute part took the parameter, a talisman would be valued partly for the asked profession and partly for the current one. Suppose the attribute part of a talisman comes to 300 for profession 0 and 150 for profession 2, and its blood part to 80 and 40. With a player of profession 0, the present method can only return 380. GetCombatValueForProfession(2) has to give 190; with the old blood call left in place it would give 230, which is right for nobody. So the last line must call the blood variant with the same nProfession.

For the requirement, the check on its own is small: the item suits when the requirement is -1 or equals the profession. Take an item that requires profession 2 and a player of profession 0. IsFitForPlayer returns false today and still does, because it hands 0 to the new check. IsFitForProfession(2) returns true, and an item with requirement -1 returns true for every profession. The new check deliberately looks at nothing but the profession. The tests that come before it in IsFitForPlayer stay where they are, and the comment on the new method says that level is left to the caller, so nobody reads it as a full permission to wear the item.

Gem priority keeps its bounds check, which now covers the argument as well. With a gem row of four priority columns, profession 3 reads the last column, while 4 or -1 gives 0. That matters more than before, because the profession may now come from a caller rather than from the player, and a poor value ends in the documented 0 instead of a bad index. The combat methods have no such check of their own. They pass the profession on to CalculateCombatValueByAttrType just as they do now, and how that method treats an unknown profession still has to be checked before a screen offers one.

Existing callers should notice nothing. The refine window writes GetCombatValue into a label, the role equipment list sorts by it, and the talisman power-up tips use the base and blood values separately. All of them go through the old names, which evaluate the same body with the same profession. The order of the sums and the final cast to int also stay, so rounding does not shift. Since the class is partial, I should make sure that no other part already declares one of the five new names; a clash would show at compile time.

A test should pin two things. First, for a player of a given profession, each old method returns the same as its counterpart called with that profession, for a plain item, a refined one and a talisman with blood attributes. Second, asking for a different profession must not depend on who the player is: the value for profession 2 is the same whether the player is 0 or 2. The talisman case is the most valuable of these, because it catches a total that mixes professions.

Beyond that I leave things alone. The refine bonus is read from the table by RefineLevel, with no profession in that lookup, so it needs no variant. Questions about what the player is wearing concern the actual player and gain nothing from a hypothetical profession. The comments on the old methods remain true, since those methods still answer for the main player, and the new ones get comments that name the given profession.

@@ -27,8 +27,17 @@
             {
                 return false;
             }
-            int nProfession = GetProfessionRequire();
-            return nProfession == -1 || nProfession == ObjManager.MainPlayer.Profession;
+            return IsFitForProfession(ObjManager.MainPlayer.Profession);
+        }
+
+        /// <summary>
+        /// The given profession meets the item's profession requirement (-1 for none). Only the
+        /// profession is looked at, the level is left to the caller.
+        /// </summary>
+        public bool IsFitForProfession(int nProfession)
+        {
+            int nRequire = GetProfessionRequire();
+            return nRequire == -1 || nRequire == nProfession;
         }
 
         /// <summary>Equipment the equipment bar takes (IsOpenEquip) that fits the main player.</summary>
@@ -85,8 +94,13 @@
         /// <summary>Combat value of the base attributes only, for the main player's profession.</summary>
         public int GetNakedCombatVal()
         {
+            return GetNakedCombatValForProfession(MainPlayerProfession);
+        }
+
+        /// <summary>Combat value of the base attributes only, for the given profession.</summary>
+        public int GetNakedCombatValForProfession(int nProfession)
+        {
             float fValue = 0;
-            int nProfession = MainPlayerProfession;
             for (int i = 0; i < (int)COMBATATTRTYPE.COMBATATTR_MAXNUM; i++)
             {
                 int nAttr = GetMainAttr(i);
@@ -98,10 +112,16 @@
             return (int)fValue;
         }
 
+        /// <summary>Combat value of the talisman's blood refine, for the main player's profession.</summary>
         public int GetTalismanBloodCombatVal()
         {
+            return GetTalismanBloodCombatValForProfession(MainPlayerProfession);
+        }
+
+        /// <summary>Combat value of the talisman's blood refine, for the given profession.</summary>
+        public int GetTalismanBloodCombatValForProfession(int nProfession)
+        {
             float fValue = 0;
-            int nProfession = MainPlayerProfession;
             for (int i = 0; i < ItemTalismanAttr.BLOOD_ATTR_COUNT; i++)
             {
                 if (TalismanAttr.TalismanBloodAttrType[i] >= 0 && TalismanAttr.TalismanBloodAttrValue[i] > 0)
@@ -117,6 +137,15 @@
         /// random attributes and, for a talisman, its blood refine.
         /// </summary>
         public int GetCombatValue()
+        {
+            return GetCombatValueForProfession(MainPlayerProfession);
+        }
+
+        /// <summary>
+        /// Combat value of the whole item, made up as in GetCombatValue, for the given profession:
+        /// what the item would be worth after a change of profession.
+        /// </summary>
+        public int GetCombatValueForProfession(int nProfession)
         {
             float fRefine = 0;
             Tab_RefineLevel refine = RefineLevel > 0 ? TableManager.GetRefineLevelByID(GetRefineId(), 0) : null;
@@ -125,7 +154,6 @@
                 fRefine = refine.GetAddValuebyIndex(RefineLevel - 1);
             }
             float fValue = 0;
-            int nProfession = MainPlayerProfession;
             for (int i = 0; i < (int)COMBATATTRTYPE.COMBATATTR_MAXNUM; i++)
             {
                 int nAttr = GetMainAttr(i);
@@ -141,7 +169,7 @@
                     fValue += Obj_Char.CalculateCombatValueByAttrType(RandAttr[i].AttrId, RandAttr[i].AttrVal, nProfession);
                 }
             }
-            return (int)fValue + GetTalismanBloodCombatVal();
+            return (int)fValue + GetTalismanBloodCombatValForProfession(nProfession);
         }
 
         /// <summary>Shows the up arrow when the equipment is worth more than what is worn on its slot.</summary>
@@ -165,8 +193,16 @@
         /// <summary>How much the main player's profession wants the gem (GemAttr priority column), 0 for none.</summary>
         public int GetGemPriority()
         {
+            return GetGemPriorityForProfession(MainPlayerProfession);
+        }
+
+        /// <summary>
+        /// How much the given profession wants the gem (GemAttr priority column), 0 for none and
+        /// for a profession the table has no column for.
+        /// </summary>
+        public int GetGemPriorityForProfession(int nProfession)
+        {
             Tab_GemAttr gem = TableManager.GetGemAttrByID(DataID, 0);
-            int nProfession = MainPlayerProfession;
             if (null == gem || nProfession < 0 || nProfession >= gem.getPriorityCount())
             {
                 return 0;
